The add and insert element actions carry the same fields, null check, undo steps and empty description twice, although they differ only in how the element enters the list. The hotkey action likewise spells out its configuration lookup, null test and reload in both Undo and Redo. A correction to one copy can easily miss the other, and the real difference is hard to spot. Please have each shared sequence stated once, so each action shows only what is particular to it. Constructors, return values, call order and the handling of a missing configuration must stay as they are.

I start from what the two element actions do. AddVisualElemAction and InsertVisualElemAction both keep an element and a position, both refuse a null element, and both return an empty Description. On redo each of them fetches the modifiable list, puts the element in and returns it. The insert action's own comment on Undo says it is the same removal as the add action. So the only real difference is one call: `list.Add(_visualElem)` in one and `list.Insert( _nPos, _visualElem )` in the other.

That difference is buried. Someone reading InsertVisualElemAction has to go through three fields, a constructor check and an Undo before finding the call that matters, and then has to compare with the other class to be sure the rest really matches. The undo sequence is also the delicate part: it looks up the element at the position, stores it for a later Redo, calls SetUseNonCompactElementId and only then removes. If that order ever has to change, it has to change in two places.

The hotkey action shows the same habit inside one class. Undo and Redo both call GetObjectToModify, read CurrentHotkeysConfiguration, test it for null, do their own loop, and then call RaiseHotkeysReload inside the same branch. Only the loop differs. The frame around it is a rule, namely that the reload follows a change and never happens without a configuration, and today that rule exists only as two matching copies.

For the elements I turn the present add class into an abstract base, PlaceVisualElemAction, which keeps the fields, the constructor check, the Undo and the Description. Its Redo fetches the list, hands it to an abstract PlaceElem together with the element and the position, and returns the element. AddVisualElemAction and InsertVisualElemAction then become small subclasses that each supply one method. This follows the way the file already works, since both classes derive from AbstractVisuAction to share the list lookup.

The shortest alternative is to let the insert action derive from the add action and override Redo. I do not want that, because an insert is not a kind of add, and any later adjustment to adding would silently reach inserting. Another option is a single class with a flag choosing between Add and Insert. That would disturb the callers, which build AddVisualElemAction with the current list count and InsertVisualElemAction with an index and an element id. Keeping both names and both constructor signatures means those callers need no change.

I also leave AbstractVisuAction itself alone. Other actions, such as RemoveVisualElemAction and SingleElementModificationAction, derive from it, and they have no reason to inherit an element and a position. An intermediate class limits the shared state to the two actions that use it in the same way.

The insert constructor takes an nId and stores it in _nId. Nothing in the insert class reads that field, but I keep both the parameter and the field. The callers pass the value, and whether it should serve some purpose is a separate question that this work does not need to settle.

Passing the position to PlaceElem means the add action receives a value it does not use. I prefer that to making the two fields protected, because the subclasses then cannot alter the state that Undo depends on. The old remark that the position is not passed to the add action's Redo would become false, so the new comment says instead that the position is not used there and only Undo reads it.

Take a list holding A, B and C, and an insert action for X with nPos 1. Today Redo calls `list.Insert( 1, X )`, giving A, X, B, C, and Undo looks up index 1, finds X and removes it. With the shared base, Redo calls PlaceElem with the same list, X and 1, which makes the same Insert call and returns X, and the inherited Undo looks at index 1 again. For an add action with nPos 3 on the same list, Redo appends X after C both before and after, and index 3 is where Undo then finds it.

For the hotkeys I introduce a private ChangeHotkeys that takes the varying part as an `Action<IHotkeysConfiguration>`. It calls GetObjectToModify first, reads the configuration, and when there is one runs the change and raises the reload. I considered a helper that only returns the configuration, in the manner of GetModifiableVisualElemList, but that would leave the null test and the reload duplicated. The delegate type comes from System, which the file already imports, and a lambda keeps each loop inside the method it belongs to.

Consider two hotkey inputs and an element id of 7. Today Redo makes two clones, sets ElementId to 7 on each, adds them, stores the two returned inputs in _hotkeys and raises one reload. Under the new form the lambda does exactly this work, including the assignment to _hotkeys, and the reload comes after the lambda returns, so anything listening still sees the replaced inputs. Undo then removes the two returned ids and raises one reload, as it does now.

The missing configuration deserves care. At present GetObjectToModify is called even then, nothing is added or removed, _hotkeys keeps its contents, no reload is raised and the method returns null. The null test now lives in ChangeHotkeys, so the lambda never runs in that case, and the `return null` stays in Undo and Redo themselves. The comment about _hotkeys being replaced only when a configuration exists therefore remains true. An exception thrown inside either loop still passes straight through and skips the reload, because I add no catching or cleanup around the call.

Constructor failures also keep their order. A null editor is still rejected first by AbstractVisuAction, and a null element is rejected next by the check that already stands in the constructor I am turning into the shared one. Since both subclasses pass their arguments directly to that constructor, neither needs a check of its own. The one new name to watch is PlaceVisualElemAction, which probably clashes with nothing in the namespace, though a build has to confirm that.

A test should pin down behaviour and not structure. For the element actions I would run redo, undo and redo for an add at the end and an insert in the middle, checking list order, the returned element and that the same slot is used each time. For the hotkey action I would check that the original inputs keep their ElementId, that undo after redo removes the ids returned by AddHotkeyInput, and that exactly one reload follows each step. A last case without a configuration should see GetObjectToModify called and no reload at all.

@@ -5,6 +5,8 @@
  * element actions put one element in on redo and, on undo, remove whichever element sits at the
  * stored position. The hotkey action adds clones of its inputs bound to one element id on redo and
  * removes them by id on undo. No action merges with another, so each one is its own undo step.
+ * What the add and insert actions have in common sits in PlaceVisualElemAction, and what the hotkey
+ * action needs in both directions sits in ChangeHotkeys.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,15 @@
         }
     }
 
-    internal class AddVisualElemAction : AbstractVisuAction
+    /// <summary>
+    /// Base for the actions that put one element into the list. It holds the element and its
+    /// position and does the whole undo; a subclass only says how the element enters the list.
+    /// </summary>
+    internal abstract class PlaceVisualElemAction : AbstractVisuAction
     {
         IVisualElem _visualElem;
         int _nPos;
-        public AddVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos)
+        protected PlaceVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos)
             : base(editor)
         {
             if (visualElem == null)
@@ -90,14 +96,19 @@
             return _visualElem;
         }
         /// <summary>
-        /// Appends with Add. The stored position is not passed here and is read only by Undo.
+        /// Fetches the modifiable list and leaves it to PlaceElem to put the stored element in.
         /// </summary>
         public override object Redo()
         {
             IVisualElemList list = GetModifiableVisualElemList();
-            list.Add(_visualElem);
+            PlaceElem(list, _visualElem, _nPos);
             return _visualElem;
         }
+        /// <summary>
+        /// Puts visualElem into list. Undo later removes the element found at nPos, so that is
+        /// where the element is expected to end up.
+        /// </summary>
+        protected abstract void PlaceElem(IVisualElemList list, IVisualElem visualElem, int nPos);
         public override string Description
         {
             get
@@ -107,48 +118,36 @@
         }
     }
 
-    internal class InsertVisualElemAction : AbstractVisuAction
-    {
-        IVisualElem _visualElem;
-        int _nPos;
+    internal class AddVisualElemAction : PlaceVisualElemAction
+    {
+        public AddVisualElemAction(VisualEditor editor, IVisualElem visualElem, int nPos)
+            : base(editor, visualElem, nPos)
+        {
+        }
+        /// <summary>
+        /// Appends with Add. The position is not used here; only Undo reads it.
+        /// </summary>
+        protected override void PlaceElem(IVisualElemList list, IVisualElem visualElem, int nPos)
+        {
+            list.Add(visualElem);
+        }
+    }
+
+    internal class InsertVisualElemAction : PlaceVisualElemAction
+    {
         int _nId;
         public InsertVisualElemAction( VisualEditor editor, IVisualElem visualElem, int nPos, int nId )
-            : base( editor )
+            : base( editor, visualElem, nPos )
 	    { 
-            if ( visualElem == null )
-                throw new ArgumentNullException("visualElem");
-            _visualElem = visualElem;
-            _nPos = nPos;
             _nId = nId;
 	    }
         /// <summary>
-        /// Same removal as the add action: the element at _nPos is looked up, kept in _visualElem
-        /// for Redo, and removed.
-        /// </summary>
-        public override object Undo()
-        {
-            IVisualElemList list = GetModifiableVisualElemList();
-            _visualElem = list.GetVisualElem( _nPos );
-            this.Editor.SetUseNonCompactElementId();
-            list.Remove( _visualElem );
-            return _visualElem;
-        }
-        /// <summary>
-        /// Inserts at _nPos, the same index Undo looks up, so repeated undo and redo address one
+        /// Inserts at nPos, the same index Undo looks up, so repeated undo and redo address one
         /// slot.
         /// </summary>
-        public override object Redo()
-        {
-            IVisualElemList list = GetModifiableVisualElemList();
-            list.Insert( _nPos, _visualElem );
-            return _visualElem;
-        }
-        public override string Description
-        {
-            get
-            {
-                return string.Empty;
-            }
+        protected override void PlaceElem( IVisualElemList list, IVisualElem visualElem, int nPos )
+        {
+            list.Insert( nPos, visualElem );
         }
     }
 
@@ -187,16 +186,13 @@
         /// </summary>
         public override object Undo()
         {
-            _editor.GetObjectToModify();
-            IHotkeysConfiguration config = _editor.CurrentHotkeysConfiguration;
-            if (config != null)
+            ChangeHotkeys(config =>
             {
                 foreach (IHotkeyInput input in _hotkeys)
                 {
                     config.RemoveHotkeyInput(input.Id);
                 }
-                _editor.RaiseHotkeysReload();
-            }
+            });
             return null;
         }
 
@@ -207,9 +203,7 @@
         /// </summary>
         public override object Redo()
         {
-            _editor.GetObjectToModify();
-            IHotkeysConfiguration config = _editor.CurrentHotkeysConfiguration;
-            if (config != null)
+            ChangeHotkeys(config =>
             {
                 List<IHotkeyInput> newIds = new List<IHotkeyInput>();
                 foreach (IHotkeyInput input in _hotkeys)
@@ -221,11 +215,26 @@
                 // Replaced only when a configuration exists; otherwise _hotkeys keeps its previous
                 // contents.
                 _hotkeys = newIds;
+            });
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls GetObjectToModify first and then reads the editor's current hotkey configuration.
+        /// The change runs on that configuration and the reload is raised after it. With no
+        /// configuration the change does not run and no reload is raised.
+        /// </summary>
+        private void ChangeHotkeys(Action<IHotkeysConfiguration> change)
+        {
+            _editor.GetObjectToModify();
+            IHotkeysConfiguration config = _editor.CurrentHotkeysConfiguration;
+            if (config != null)
+            {
+                change(config);
                 _editor.RaiseHotkeysReload();
             }
-            return null;
-        }
-
-        #endregion
+        }
     }
 }
